Every test gets the same seven PLU items, so a test that needs another item, such as a new barcode, a further serialised duplicate or a different location, has no way to add it. Tests should be able to add their own items to the temporary PLU file, in the same fixed-width record format.

Today the constructor creates a fresh temporary folder and makes it current. It writes the parameters file, then writes the PLU file once from seven PLURecord calls. PLURecord is private and static, so nothing outside the class can produce a record in the fixed-width layout. Tests can only work with the barcodes 00077, 111, 222 (twice, the second serialised), 333, 444 and 555. A test that needs a case those items do not cover would have to build the record format by hand and write it to the device path itself. That copies the padding rules and is easy to get wrong.

I want an instance method that appends one record built by PLURecord, so the format stays defined in one place. I considered opening PLURecord up or letting the constructor take extra records. Appending is smaller, and it leaves `new TestFolder()` and every current use exactly as they are. It is an instance method rather than static on purpose. It writes through the relative device path PLUFilename, so it only makes sense while this TestFolder's folder is current, that is, inside its using block. The comment says so. The class comment changes to mention that tests can add items.

Edge cases: a duplicate barcode is allowed, as the fixture already holds two 222 records. An empty UserData1 pads to 30 spaces like the existing ones. The price-like fields stay fixed at 1.5, 2.95 and 10, as PLURecord hardcodes them. A PLUFile that is already loaded probably will not see an appended item, so a test should add items before it constructs PLUFile(TestFolder.PLUFilename) or opens a screen that reads it. A test should check that an added barcode can then be found, and that the seven default items are still there.

For example, after AddPLU("666", "F-1", "Foxtrot", "N", "") the file holds eight records. The new last line starts with "666" padded to 30 characters, then "|F-1" padded to 50, and it ends with the same seven blank 30-character fields and "\r\n". With the current code there is no way to get that eighth line, and without a call to AddPLU the file is the same seven records as before.

@@ -9,7 +9,8 @@
 
 namespace StockLinkCE.Tests
 {
-    // a temporary current folder holding a parameters file and a PLU file under their device names
+    // a temporary current folder holding a parameters file and a PLU file under their device names;
+    // a test may append its own items to the PLU file
     public class TestFolder : IDisposable
     {
         public const string PLUFilename = @"\Backup\BLData\StockLink_Download.txt";
@@ -43,6 +44,14 @@
             // Seven more blank 30-character fields follow.
             for (int i = 2; i <= 8; i++) { Record += "|" + new string(' ', 30); }
             return Record + "\r\n";
+        }
+
+        // another item at the end of the PLU file, for a test that needs one the fixed set lacks
+        public void AddPLU(string Barcode, string ItemCode, string Desc, string Serialised, string UserData1)
+        {
+            // Written through the device path, so call it while this folder is current, and before
+            // the PLU file is read.
+            File.AppendAllText(PLUFilename, PLURecord(Barcode, ItemCode, Desc, Serialised, UserData1));
         }
 
         // a screen's own handler, as the key or control would call it
